The validator only answers true or false. A caller that rejects a password or ID cannot tell the user why: too short, too long, a character that is not allowed, or a missing upper-case letter, lower-case letter, digit or symbol. To show a useful message today, every caller has to repeat the length and character checks itself, and those copies will drift from the rules here. The validator should also be able to report which rule failed, using the same checks in the same order. The existing true/false results and exceptions must stay exactly as they are.

The static `Validate(string input, AuthStringValidateRule rules)` runs a fixed sequence of checks. It throws `ArgumentNullException` for a null input. It then returns false if the length is outside `MinLength`..`MaxLength` inclusive, and false again if the string fails `^[A-Za-z0-9_.\-@]*$`. After that it returns false for the first required class that is missing, in the order upper, lower, digit, symbol. Otherwise it returns true. Every failure collapses to the same `false`, so the information about which step failed is gone by the time the caller gets it.

That is the gap. A validator for passwords and IDs exists to drive user-facing feedback. "Invalid" is much less helpful than "must contain a digit" or "at most 16 characters". The only way a caller can get that today is to re-implement the checks. That would mean copying the regex, the inclusive bounds and the order of the class checks, and any future change here would silently break those copies.

I want the checks to live in one place and to report a reason. I'll add a nested enum of results: `Ok`, `TooShort`, `TooLong`, `InvalidCharacter`, `MissingUpperString`, `MissingLowerString`, `MissingNumber` and `MissingSymbol`. The member names follow the existing `IsRequiredUpperString` and similar property names. The current body of the static two-argument `Validate` moves into a new static `GetValidateResult(string, AuthStringValidateRule)`, and each `return false` becomes a return of the matching enum value. `Validate(string, AuthStringValidateRule)` then becomes a one-line comparison of that result with `Ok`. The instance class also gets `GetValidateResult(string)`, which forwards to the static method with `Rules`, the same way the instance `Validate` forwards today.

I considered a few alternatives. One is an out parameter on `Validate`. That would be an awkward second overload next to the seven-argument static one and reads poorly. Another is throwing an exception that carries the reason, but that would change the contract, since callers rely on a plain false today. A third is returning a list of every failed rule. That would change the evaluation order, because today the first failure wins, and it grows the change beyond what is needed. A single enum value that keeps the "first failure wins" order is the smallest change that exposes exactly what the boolean already knows. I'm not adding a seven-argument result overload. A caller who wants a reason for an ad hoc rule can build an `AuthStringValidateRule` and pass it.

The length check is the one place that needs splitting. Today one `if` handles both bounds. I'll test `input.Length < rules.MinLength` first and return `TooShort`, then test `input.Length > rules.MaxLength` and return `TooLong`. The two can never both be true, because the rule constructor already rejects `minLength > maxLength`, so the split order doesn't hide anything. The bounds stay inclusive, and the existing comment about 8 through 16 stays true.

The null handling stays: a null input still throws `ArgumentNullException` from the shared method, so `Validate` throws the same exception as before. The comment there says "Null throws instead of returning false". In the new method it would be slightly wrong, so it becomes "instead of returning a failure result". The comment before the class checks says the first failure "returns false"; it now says the first failure decides the result. The final example comment gets the name of the result that `"Abc1234x"` now produces. The empty-string behaviour is unchanged. With `MinLength` 0 and no class required, an empty string yields `Ok`, and `Validate` still returns true. With a class required, it yields the matching missing value.

Some concrete values, with all four classes required and lengths 8 to 16. `"abc"` currently gives false from the length check, and now `Validate` still gives false while `GetValidateResult` gives `TooShort`. `"Abc 1234"` is eight characters and passes the length check. Under the present code it fails the allowed-character regex because of the space and returns false. The new method returns `InvalidCharacter`. `"Abc1234x"` passes length and characters, has upper, lower and digit, and lacks a symbol. That is false today and `MissingSymbol` under the new code. `"Abc_123x"` is true today and `Ok` now, so `Validate` stays true. A seventeen-character string made only of letters fails the length check: `TooLong` now, false before. It would have lacked a digit too, but because the order is preserved, the length reason is reported first.

Nothing public is renamed or removed. The constructors, `Rules`, `Validate(string)` and both static `Validate` overloads keep their signatures. The seven-argument static `Validate` still builds a rule and calls the two-argument `Validate`, so its `ArgumentOutOfRangeException` behaviour for bad ranges is untouched. A null `rules` passed to the static method still fails with a null dereference on `rules.MinLength`, just as before; I'm not changing that here. The new instance method and the instance `Validate` both go through `Rules`, which the constructor guarantees is non-null.

Tests should pin down one input per enum value against a single strict rule. They should cover both bounds exactly, with length `MinLength - 1` giving `TooShort`, `MaxLength + 1` giving `TooLong`, and both exact bounds not failing on length. They should check that when several rules fail, the first in the established order is reported: length before characters, characters before classes, upper before lower before digit before symbol. They should also check that for every sample input, `Validate` equals `GetValidateResult(...) == Ok` for both the static and the instance forms. A null input must still throw `ArgumentNullException` from both entry points.

The enum is nested inside `AuthStringValidator`, next to `AuthStringValidateRule`, so it sits in the same namespace scope as the rule type that callers already reference. No new imports are needed, since only `Regex` and the existing exceptions are used.

@@ -8,6 +8,33 @@
     /// </summary>
     public sealed class AuthStringValidator
     {
+        /// <summary>認証文字列のチェック結果</summary>
+        public enum AuthStringValidateResult
+        {
+            /// <summary>OK</summary>
+            Ok = 0,
+
+            /// <summary>文字数が最小値未満</summary>
+            TooShort,
+
+            /// <summary>文字数が最大値超過</summary>
+            TooLong,
+
+            /// <summary>使用できない文字を含む</summary>
+            InvalidCharacter,
+
+            /// <summary>大文字が含まれていない</summary>
+            MissingUpperString,
+
+            /// <summary>小文字が含まれていない</summary>
+            MissingLowerString,
+
+            /// <summary>数字が含まれていない</summary>
+            MissingNumber,
+
+            /// <summary>記号が含まれていない</summary>
+            MissingSymbol,
+        }
 
         /// <summary>認証文字列のチェックルール</summary>
         public class AuthStringValidateRule
@@ -170,6 +197,16 @@
         }
 
         /// <summary>
+        /// チェック（NG理由付き）
+        /// </summary>
+        /// <param name="input">チェックする文字列</param>
+        /// <returns>チェック結果 Ok=OK それ以外=NG理由</returns>
+        public AuthStringValidateResult GetValidateResult(string input)
+        {
+            return GetValidateResult(input, Rules);
+        }
+
+        /// <summary>
         /// チェック
         /// </summary>
         /// <param name="input">チェックする文字列</param>
@@ -177,20 +214,38 @@
         /// <returns>true=OK false=NG</returns>
         public static bool Validate(string input, AuthStringValidateRule rules)
         {
-            // Null throws instead of returning false. An empty string is ordinary input: it passes
-            // only when MinLength is 0 and no character class is required.
+            return GetValidateResult(input, rules) == AuthStringValidateResult.Ok;
+        }
+
+        /// <summary>
+        /// チェック（NG理由付き）
+        /// </summary>
+        /// <param name="input">チェックする文字列</param>
+        /// <param name="rules">チェックルール</param>
+        /// <returns>チェック結果 Ok=OK それ以外=NG理由</returns>
+        /// <exception cref="ArgumentNullException">
+        /// input is null
+        /// </exception>
+        public static AuthStringValidateResult GetValidateResult(string input, AuthStringValidateRule rules)
+        {
+            // Null throws instead of returning a failure result. An empty string is ordinary input:
+            // it passes only when MinLength is 0 and no character class is required.
             if (input == null)
             {
                 throw new ArgumentNullException(nameof(input) + " is null");
             }
 
             // 最小・最大文字数チェック
-            if (input.Length < rules.MinLength
-                || input.Length > rules.MaxLength)
+            if (input.Length < rules.MinLength)
             {
                 // Both bounds are inclusive. With MinLength 8 and MaxLength 16, lengths 8 through
                 // 16 pass and 7 or 17 fail.
-                return false;
+                return AuthStringValidateResult.TooShort;
+            }
+
+            if (input.Length > rules.MaxLength)
+            {
+                return AuthStringValidateResult.TooLong;
             }
 
             // 入力文字列に使用できない文字が使われている
@@ -199,36 +254,36 @@
                 // Only ASCII letters, digits, underscore, period, hyphen and at sign are allowed.
                 // Spaces, full-width characters and any other symbol fail here. The * lets an
                 // empty string through this step.
-                return false;
+                return AuthStringValidateResult.InvalidCharacter;
             }
 
             // Each required class needs only one occurrence anywhere in the string. The checks run
-            // in a fixed order, and the first failure returns false.
+            // in a fixed order, and the first failure decides the result.
             if (rules.IsRequiredUpperString && !Regex.IsMatch(input, "[A-Z]+"))
             {
-                return false;
+                return AuthStringValidateResult.MissingUpperString;
             }
 
             if (rules.IsRequiredLowerString && !Regex.IsMatch(input, "[a-z]+"))
             {
-                return false;
+                return AuthStringValidateResult.MissingLowerString;
             }
 
             if (rules.IsRequiredNumber && !Regex.IsMatch(input, "[0-9]+"))
             {
-                return false;
+                return AuthStringValidateResult.MissingNumber;
             }
 
             // The allowed-character test has already run, so "symbol" can only mean underscore,
             // period, hyphen or at sign.
             if (rules.IsRequiredSymbol && !Regex.IsMatch(input, "[_.\\-@]+"))
             {
-                return false;
+                return AuthStringValidateResult.MissingSymbol;
             }
 
             // Example: "Abc_123x" passes with all four classes required and lengths 8 to 16.
-            // "Abc1234x" fails only the symbol rule.
-            return true;
+            // "Abc1234x" fails only the symbol rule (MissingSymbol).
+            return AuthStringValidateResult.Ok;
         }
 
         /// <summary>
